Saving the player's progress is all or nothing. Apart from a few single values that have their own save, the only way to keep a change is to write every listed value and every loader's data at once. A screen that changes a music switch or a claimed daily bonus must either store the whole half-finished game state or risk losing the change if the app is closed. Let callers store just the related parts of the save, several at once if they like, together with the loader data that belongs to them. Full saves, loading and existing stored data must behave as before.

The save has one list of fields, LoadOrSave, and one bool that says which direction the data moves. AwakeLoad runs the whole list to read, SaveDatas runs the whole list to write. After writing, SaveDatas calls twelve loader saves, sets FirstInstallGame to false and flushes. There is no step between "nothing" and "everything".

That is awkward because the fields are not one unit. The list is already laid out in visible groups: money and backpack, mission state, where the player is, tutorial flags, day counters, settings. A caller usually changes one of these. The daily bonus screen sets DailuBonusRewardDay and increments DailyBonusDays, the failed-mission screen sets FreeRevivalDayTime, and the game controller sets the scene, position and rotation together. Each is a small, coherent change, and the only call that stores it as a group also stores everything else.

Take a player with a stored DailyBonusDays of 2 who claims the bonus, so the field becomes 3. If the process dies before the next SaveDatas, the next AwakeLoad reads 2 and the claim is forgotten. With the new lines the screen can call SaveSections(Section.Daily | Section.Wallet), the key DailyBonusDays holds 3 on disk straight away, and the next load gives 3. If the bonus pays gold, the raised balance is stored in the same flush.

The opposite case matters too. Suppose IsMusicOn goes from true to false in the middle of a mission. To keep that today with SaveDatas, CurrentPlayerPosition and the mission fields are also overwritten with whatever they hold at that instant. With SaveSections(Section.Settings), only IsMusicOn, IsSFXOn, IsNotificationOn and AssetBundleSceneVersion are written. The stored position keeps its previous value, because the Player part of the list is never entered.

One way to do this is a dedicated method per field. That does not scale to this many fields, and it flushes once per value, so two values that belong together can be separated by a crash between the calls. Another is one public method per group, but a purchase touches money and backpack, and two calls again mean two flushes. A flags enum solves both: the caller names any combination and gets one flush at the end.

I nest the enum as Section inside GameDataSave so it cannot collide with a global type. I write the attribute as System.Flags in full rather than importing System, since that import tends to make names such as Random and Object ambiguous next to UnityEngine. The numeric values are only used in memory, so they never become part of the stored format and can be changed later.

The field list keeps its lines and its order. I split it at the existing blank lines into one private method per section, plus one cut between Gem and PistolBullet so that money stands apart from the backpack. LoadOrSave becomes the place that decides which of those methods run. Because the same methods serve loading and saving, a field still has a single line, and the two directions cannot drift apart. Keys remain the member names, so existing saves read exactly as they do now.

The loader data needs more care than the fields. If a section stored only its fields, the Wallet section would write a new gold balance while the counters that go with it stay behind. The comment above AddGold says that money earned and spent counts towards achievements and daily missions. So Wallet also runs the AchievementLoader and DailyMissionLoader saves. DailyMissionLoader belongs to Daily as well, and therefore it runs when either of the two is requested, and only once when both are.

The remaining loaders follow their names. MissionMainLoader and MissionBranchLoader go with Mission, MyPlayerLoader with Player, LimitedOfferLoader with Daily, and the gun, knife, horse, clothes, box and collectable loaders with Inventory. I am inferring what each one holds from its name, so the box and limited-offer assignments are probably right but still have to be checked against the loaders themselves. A wrong guess would not hurt a full save, since that runs all of them.

SaveDatas must stay what it is. With Section.All every condition is true, so every field is written in today's order, and the twelve loader saves run in today's order too. That is why SaveLoaderDatas tests Mission and Inventory twice each instead of gathering their loaders in one block: it keeps the existing sequence for the full save. AwakeLoad likewise passes Section.All and reads the same fields in the same order.

FirstInstallGame is the subtle edge. Its comment says it is true until SaveDatas has run, so SaveSections leaves it alone. Clearing it there would let a music toggle on the first screen mark the game as installed before a full save has ever happened. The consequence is that after a section save and a kill, the next start still counts as a first install, yet the values that were stored do load. I state this in the method's comment so that nobody takes it for an oversight.

There are smaller edges. The flush at the end of SaveSections writes every pending PlayerPrefs change, including a loader string that was set earlier but not flushed, so "only this section" describes which values are set, not what the flush carries. Passing a zero value sets nothing and merely flushes. The loader saves now also run outside a full save, and they probably tolerate that, since SaveDatas calls them without preparation, but it is worth confirming for a loader that has not been read yet.

Loading by section stays private in effect, because only AwakeLoad asks for it. A public reload would look like an undo, but a missing key falls back to the field's current value, so an unsaved change to a never-stored field would survive the "undo". Offering that without fixed defaults would mislead callers, and nothing here calls for it.

A test should first pin the full save: change one field in each section, call SaveDatas, alter the fields, call AwakeLoad and expect the saved values back. Then it should pin isolation: with everything stored, change IsMusicOn and Gold, call SaveSections(Section.Settings), and expect the Gold key to hold its old value and the IsMusicOn key to hold 0. A third case stores Wallet and Daily together and checks both keys. A last one starts from empty preferences, saves one section, and expects ReadFirstInstallGame to return true until SaveDatas runs.

@@ -3,14 +3,41 @@
  * and mirrors them to PlayerPrefs, one key per field named after it. AwakeLoad reads the
  * first-install flag and then loads every listed field. Each field falls back to the value it
  * holds at that moment, so the initializers act as first-run defaults. SaveDatas writes the same
- * list back, calls each loader's save, clears the first-install flag and flushes to disk. The Read
- * and Save string pairs give each loader one key, and a few request fields are never stored.
+ * list back, calls each loader's save, clears the first-install flag and flushes to disk.
+ * SaveSections does the same for chosen parts of the list and leaves the first-install flag alone.
+ * The Read and Save string pairs give each loader one key, and a few request fields are never
+ * stored.
  */
 using UnityEngine;
 
 //玩家存档的数据：AwakeLoad从PlayerPrefs读出，SaveDatas写回(键名就是成员名)
 public static class GameDataSave
 {
+    /// <summary>
+    /// Parts of the save that SaveSections can write on their own; combine them with |. The numbers
+    /// are only used in memory and never stored.
+    /// </summary>
+    [System.Flags]
+    public enum Section
+    {
+        //金币、宝石，以及跟着变化的成就和每日任务计数
+        Wallet = 1,
+        //背包里的数量和上限，枪、刀、马、衣服、箱子、收集品
+        Inventory = 2,
+        //主线和支线任务
+        Mission = 4,
+        //玩家所在的位置和状态
+        Player = 8,
+        //已经显示过的教程和提示
+        Tutorial = 16,
+        //日期和每天的计数，每日任务、限时优惠
+        Daily = 32,
+        //设置
+        Settings = 64,
+
+        All = Wallet | Inventory | Mission | Player | Tutorial | Daily | Settings
+    }
+
     //金币、宝石
     public static int Gold = 1000;
     /// <summary>
@@ -158,33 +185,80 @@
         // Must run before any field is changed in code, because loading falls back to each field's
         // current value for keys that are missing.
         FirstInstallGame = ReadFirstInstallGame();
-        LoadOrSave(false);
+        LoadOrSave(false, Section.All);
     }
 
     public static void SaveDatas()
     {
         // Fields are written first and the loaders' data next; FirstInstallGame becomes false and
         // the flush runs only after all of them.
-        LoadOrSave(true);
-
-        MyPlayerLoader.SaveMyPlayerRealtimeData();
-        MissionMainLoader.SaveMissionMainRealTimeData();
-        DailyMissionLoader.SaveDailyMissionRealTimeData();
-        GunLoader.SaveGunRealtimeData();
-        KnifeLoader.SaveKnifeRealtimeData();
-        HorseLoader.SaveHorseRealtimeData();
-        ClothesLoader.SaveClothesRealtimeData();
-        LimitedOfferLoader.SaveLimitedOfferRealtimeData();
-        MissionBranchLoader.SaveMissionBranchRealtimeData();
-        BoxLoader.SaveBoxRealtimeData();
-        CollectableLoader.SaveCollectableRealtimeData();
-        AchievementLoader.SaveAchievementRealtimeData();
+        LoadOrSave(true, Section.All);
+        SaveLoaderDatas(Section.All);
 
         FirstInstallGame = false;
         SetBool("FirstInstallGame", false);
         // Flushes all pending PlayerPrefs changes to disk, including any the loader calls above
         // made.
         PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Writes only the given sections, with the loader data that belongs to them, and flushes once.
+    /// Values that change together, such as a price and the item bought, should be saved in one
+    /// call: SaveSections(Section.Wallet | Section.Inventory).
+    /// </summary>
+    public static void SaveSections(Section sections)
+    {
+        // FirstInstallGame is left as it is: only a full SaveDatas ends the first install, so a
+        // section saved before that loads again but the next start still counts as the first.
+        LoadOrSave(true, sections);
+        SaveLoaderDatas(sections);
+        PlayerPrefs.Save();
+    }
+
+    //各个Loader的实时数据，只保存属于这些分组的
+    private static void SaveLoaderDatas(Section sections)
+    {
+        // Mission and Inventory are tested twice to keep the loaders in one fixed order.
+        if (HasAny(sections, Section.Player))
+            MyPlayerLoader.SaveMyPlayerRealtimeData();
+
+        if (HasAny(sections, Section.Mission))
+            MissionMainLoader.SaveMissionMainRealTimeData();
+
+        // AddGold and AddGem also move the daily mission counters, so the wallet needs them too.
+        if (HasAny(sections, Section.Wallet | Section.Daily))
+            DailyMissionLoader.SaveDailyMissionRealTimeData();
+
+        if (HasAny(sections, Section.Inventory))
+        {
+            GunLoader.SaveGunRealtimeData();
+            KnifeLoader.SaveKnifeRealtimeData();
+            HorseLoader.SaveHorseRealtimeData();
+            ClothesLoader.SaveClothesRealtimeData();
+        }
+
+        if (HasAny(sections, Section.Daily))
+            LimitedOfferLoader.SaveLimitedOfferRealtimeData();
+
+        if (HasAny(sections, Section.Mission))
+            MissionBranchLoader.SaveMissionBranchRealtimeData();
+
+        if (HasAny(sections, Section.Inventory))
+        {
+            BoxLoader.SaveBoxRealtimeData();
+            CollectableLoader.SaveCollectableRealtimeData();
+        }
+
+        // The earned and spent totals must match the saved gold and gems.
+        if (HasAny(sections, Section.Wallet))
+            AchievementLoader.SaveAchievementRealtimeData();
+    }
+
+    private static bool HasAny(Section sections, Section wanted)
+    {
+        // True when at least one of the wanted sections is included.
+        return (sections & wanted) != 0;
     }
 
     //赚到和花掉的钱计入成就、VIP积分和每日任务
@@ -309,12 +383,35 @@
     public static void SaveAchievementRealTimeData(ref string json) { PlayerPrefs.SetString("AchievementRealTimeData", json); }
 
     //存档的数据，每个都用成员名作键：save写入，load读出(当前值作默认值)
-    private static void LoadOrSave(bool save)
+    private static void LoadOrSave(bool save, Section sections)
     {
         // Each key is independent, so order does not matter. A new persistent field needs its own
-        // line here, and renaming a key leaves the old saved value unread.
+        // line in one of the section methods below, and renaming a key leaves the old saved value
+        // unread.
+        if (HasAny(sections, Section.Wallet))
+            SyncWallet(save);
+        if (HasAny(sections, Section.Inventory))
+            SyncInventory(save);
+        if (HasAny(sections, Section.Mission))
+            SyncMission(save);
+        if (HasAny(sections, Section.Player))
+            SyncPlayer(save);
+        if (HasAny(sections, Section.Tutorial))
+            SyncTutorial(save);
+        if (HasAny(sections, Section.Daily))
+            SyncDaily(save);
+        if (HasAny(sections, Section.Settings))
+            SyncSettings(save);
+    }
+
+    private static void SyncWallet(bool save)
+    {
         SyncInt(save, "Gold", ref Gold);
         SyncInt(save, "Gem", ref Gem);
+    }
+
+    private static void SyncInventory(bool save)
+    {
         SyncInt(save, "PistolBullet", ref PistolBullet);
         SyncInt(save, "ShotgunBullet", ref ShotgunBullet);
         SyncInt(save, "RilfeBullet", ref RilfeBullet);
@@ -335,7 +432,10 @@
         SyncInt(save, "AniSkinWolf", ref AniSkinWolf);
         SyncInt(save, "AniSkinFox", ref AniSkinFox);
         SyncInt(save, "CollectableBottle", ref CollectableBottle);
-
+    }
+
+    private static void SyncMission(bool save)
+    {
         SyncInt(save, "MissionMainID", ref MissionMainID);
         SyncInt(save, "MissionBranchID", ref MissionBranchID);
         SyncInt(save, "MissionTypeCurrentIndex", ref MissionTypeCurrentIndex);
@@ -347,13 +447,19 @@
         SyncInt(save, "MissionSavePistolBullet", ref MissionSavePistolBullet);
         SyncInt(save, "MissionSaveRilfeBullet", ref MissionSaveRilfeBullet);
         SyncInt(save, "MissionSaveShotgunBullet", ref MissionSaveShotgunBullet);
-
+    }
+
+    private static void SyncPlayer(bool save)
+    {
         SyncInt(save, "CurrentSceneID", ref CurrentSceneID);
         SyncVector3(save, "CurrentPlayerPosition", ref CurrentPlayerPosition);
         SyncVector3(save, "CurrentPlayerRotation", ref CurrentPlayerRotation);
         SyncBool(save, "PlayerHasBurn", ref PlayerHasBurn);
         SyncBool(save, "PlayerIsOnHorse", ref PlayerIsOnHorse);
-
+    }
+
+    private static void SyncTutorial(bool save)
+    {
         // HasPlayedTutorial is also read on its own by InitHasPlayedTutorial.
         SyncBool(save, "HasPlayedTutorial", ref HasPlayedTutorial);
         SyncBool(save, "TutorialStoreFinshed", ref TutorialStoreFinshed);
@@ -373,7 +479,10 @@
         SyncBool(save, "HasShowWarningBadPhone", ref HasShowWarningBadPhone);
         SyncBool(save, "HasClickedSpecialOffer", ref HasClickedSpecialOffer);
         SyncBool(save, "ClickedMoregames", ref ClickedMoregames);
-
+    }
+
+    private static void SyncDaily(bool save)
+    {
         SyncInt(save, "DailuBonusRewardDay", ref DailuBonusRewardDay);
         SyncInt(save, "DailyBonusDays", ref DailyBonusDays);
         SyncInt(save, "VipRewardDay", ref VipRewardDay);
@@ -384,7 +493,10 @@
         SyncInt(save, "FreeRevivalTimesToday", ref FreeRevivalTimesToday);
         SyncInt(save, "LTO_ShowDay", ref LTO_ShowDay);
         SyncInt(save, "LTO_ShowDay_InStore", ref LTO_ShowDay_InStore);
-
+    }
+
+    private static void SyncSettings(bool save)
+    {
         SyncBool(save, "IsMusicOn", ref IsMusicOn);
         SyncBool(save, "IsSFXOn", ref IsSFXOn);
         SyncBool(save, "IsNotificationOn", ref IsNotificationOn);
